When one of the voice and startup option tests fails, the failure often says little about the cause. If a combo box is given an item it does not contain, the selection silently stays as it was, and the test fails later with a confusing mismatch. A missing speech line shows up as a bare null. A wrong trackbar value, or an error in a scroll handler, surfaces as a generic framework or reflection exception. The test helpers should fail at the point of the mistake, with a message that names the control, the value and what was actually available or recorded.

The helpers at the top of this test class drive the option dialogs the way a user would. They move trackbars, read the agent's character, and pick the last spoken line out of the agent transcript. The test bodies set combo box selections directly through `SelectedItem`. Every one of these paths can go wrong in a way that the failing test reports badly.

The worst of them is the combo box assignment. WinForms looks the value up in `Items` and only changes `SelectedIndex` when it finds it. A string that is not in the list, such as a misspelt voice name or an engine that the test fixture does not offer, is ignored without any error. The test then clicks "button_test" or reads `TTSModeID`. The assertion that fails compares the expected tags with whatever the previous selection produced, and nothing in that message points at the combo box. I want a small helper, `choose`, that checks `box.Items.Contains(item)` first. When the item is missing it throws an `ArgumentException` that names the box, the requested item and the items the box actually offers, joined with commas. Otherwise it assigns `SelectedItem` exactly as the tests do today.

There are seven such assignments across the first two tests: the character voice, the output context, the SAPI5 voice in both tests, the language, and the two SAPI4 engines. All of them move to `choose`. I keep the `program.control<ComboBox>(...)` lookup as the first argument, so the control is found exactly as before. `Items.Contains` uses the same equality as the lookup inside the `SelectedItem` setter. So any value that selects something today also passes the new check, and nothing that works now starts failing. The tests currently pass strings, which suggests the items are strings. I turn each item into text with `Convert.ToString` only for the message, so the message still works if some box holds other objects.

Take `"Whispr"` instead of `"Whisper"` as an example. Today the selection stays on whatever `comboBox_character_voice` held before. The next assertion reports an expected string containing `\\chr=Whisper\\` against an actual string without it, or with another voice. With the helper, the test stops on that line with "ComboBox 'comboBox_character_voice' has no item "Whispr"; it offers: ..." followed by the real list. I rely on `control<ComboBox>` finding the box by its `Name`, which is probably how it works. That makes `box.Name` the same identifier that appears in the test.

The `scroll` helper has two weaknesses. If the value lies outside the bar's range, the `Value` setter throws the framework's own `ArgumentOutOfRangeException`. That message does not say which trackbar or what range, and the tests move two bars. So I check `bar.Minimum` and `bar.Maximum` first. When the value is out of range I throw an `ArgumentOutOfRangeException` that carries the parameter name, the value, the bar name and both limits. This keeps the exception type, so only the text improves.

The other weakness is the reflection call to `OnScroll`. If that lookup ever returned null, the helper would die with a `NullReferenceException` that says nothing about trackbars. So I keep the `MethodInfo` in a variable and throw a clear `InvalidOperationException` when it is missing. The bigger problem is that `Invoke` wraps any exception thrown by the form's scroll handler in a `TargetInvocationException`. xUnit then reports the wrapper first, and the real cause sits one level down. That handler is the code under test, since it is what writes the speed and pitch into the options. I catch `TargetInvocationException` and rethrow an `InvalidOperationException` that names the bar and the value and includes the inner message. The inner exception goes along as the cause, so its stack trace is not lost.

I place the range check and the method lookup before `bar.Value = value`. A bad call then leaves the bar untouched, instead of moving it and failing afterwards. For the values the tests use today, 150 and 120, the order of operations changes nothing observable: the value is set, then `OnScroll` runs with `EventArgs.Empty`, exactly as now.

`character` reads the private `obj_char_ex` field through `Program.get`. That is probably plain reflection, which yields null when no character is loaded. Several assertions then dereference it, for example `LanguageID`, `TTSModeID` and `Style`. A load failure therefore shows up as a `NullReferenceException` in whichever assertion comes first. I store the result, and when it is null I throw an `InvalidOperationException` saying that the agent has no character loaded and naming the field. If `Program.get` throws on its own instead, this check simply never fires, so it costs nothing. Whether it can return null still has to be checked, but guarding here is harmless either way.

`spoken` uses `Array.FindLast`, which returns null when no line starts with "Agent: speaks ". The calling `Assert.Equal` then reports the expected text against a null actual. That tells the reader the agent said nothing, but not what it did instead. Suppose `button_test` is clicked before anything was spoken. Today the failure is "Expected: Agent: speaks \Vol=65535\Hi, Actual: (null)". With the change the helper throws "The agent has not spoken anything yet. Transcript:" followed by the whole recorded transcript with carriage returns stripped. That immediately shows whether the agent loaded, hid or played something else. When a line is found, the helper returns the same string as before, because I split the same normalised text on '\n' and apply the same predicate.

I considered replacing the throws with `Assert.True(false, ...)` or xUnit's own exception types. The helpers are static methods outside any assertion flow, though. Plain framework exceptions keep them independent of the xUnit version and need no new import, since `System` and `System.Reflection` are already there. xUnit reports any exception from a fact as a failure with its message, so the effect on the test run is the same.

I leave the open-file-dialog delegate in the browse test alone. It runs inside whatever modal callback `program.answer` sets up. How an exception thrown there propagates probably depends on that harness, so a guard there could hide the message rather than show it. The whole-transcript comparisons, such as the `EndsWith` after the restart and the `before` comparison for empty text, already print both sides on failure and need nothing.

No assertion is dropped or loosened. Every expected string and every check stays as it is. The only difference for a passing run is that each combo box choice, trackbar value, reflected method and helper result is now checked before it is used, and those checks can only catch mistakes. What this pins down is that a typo in a voice, engine or language name is reported at the line that contains it, together with the real choices. It also means a crash in a scroll handler is reported as such, with its own message, and not as a reflection wrapper.

@@ -11,19 +11,49 @@
 	{
 		static void scroll(TrackBar bar, int value)
 		{
+			if (value < bar.Minimum || value > bar.Maximum)
+				throw new ArgumentOutOfRangeException("value", value, string.Format("TrackBar '{0}' accepts values from {1} to {2}, but the test asked for {3}.", bar.Name, bar.Minimum, bar.Maximum, value));
+			MethodInfo on_scroll = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (on_scroll == null)
+				throw new InvalidOperationException("TrackBar.OnScroll was not found, so a scroll of '" + bar.Name + "' cannot be simulated.");
 			bar.Value = value;
-			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+			try
+			{
+				on_scroll.Invoke(bar, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException("The scroll handler of '" + bar.Name + "' failed at value " + value + ": " + e.InnerException.Message, e.InnerException);
+			}
+		}
+
+		static void choose(ComboBox box, string item)
+		{
+			if (!box.Items.Contains(item))
+			{
+				string[] items = new string[box.Items.Count];
+				for (int i = 0; i < items.Length; i++)
+					items[i] = Convert.ToString(box.Items[i]);
+				throw new ArgumentException(string.Format("ComboBox '{0}' has no item \"{1}\"; it offers: {2}", box.Name, item, string.Join(", ", items)), "item");
+			}
+			box.SelectedItem = item;
 		}
 
 		static AgentCharacter character(FormMain form)
 		{
-			return Program.get<AgentCharacter>(form.the_main.clagent, "obj_char_ex");
+			AgentCharacter result = Program.get<AgentCharacter>(form.the_main.clagent, "obj_char_ex");
+			if (result == null)
+				throw new InvalidOperationException("The agent has no character loaded (obj_char_ex is null), so its settings cannot be checked.");
+			return result;
 		}
 
 		static string spoken(Program program)
 		{
-			string[] lines = program.agent.ToString().Replace("\r", "").Split('\n');
-			return Array.FindLast(lines, line => line.StartsWith("Agent: speaks "));
+			string transcript = program.agent.ToString().Replace("\r", "");
+			string spoken_line = Array.FindLast(transcript.Split('\n'), line => line.StartsWith("Agent: speaks "));
+			if (spoken_line == null)
+				throw new InvalidOperationException("The agent has not spoken anything yet. Transcript:\n" + transcript);
+			return spoken_line;
 		}
 
 		[Fact]
@@ -38,14 +68,14 @@
 				Assert.Equal("Agent: speaks \\Vol=65535\\Hi", spoken(program));
 
 				program.control<RadioButton>("radioButton_following_options").Checked = true;
-				program.control<ComboBox>("comboBox_character_voice").SelectedItem = "Whisper";
-				program.control<ComboBox>("comboBox_context_output_text").SelectedItem = "E-mail";
+				choose(program.control<ComboBox>("comboBox_character_voice"), "Whisper");
+				choose(program.control<ComboBox>("comboBox_context_output_text"), "E-mail");
 				scroll(program.control<TrackBar>("trackBar_speed"), 150);
 				scroll(program.control<TrackBar>("trackBar_pitch"), 120);
 				program.click("button_test");
 				Assert.Equal("Agent: speaks \\Vol=65535\\\\ctx=E-mail\\\\chr=Whisper\\\\spd=150\\\\pit=120\\Hi", spoken(program));
 
-				program.control<ComboBox>("comboBox_sapi5_voices").SelectedItem = "Microsoft Anna";
+				choose(program.control<ComboBox>("comboBox_sapi5_voices"), "Microsoft Anna");
 				program.click("button_test");
 				Assert.Equal("Agent: speaks <volume level=\"100\"><rate absspeed=\"-1\">Hi</rate></volume>", spoken(program));
 
@@ -63,21 +93,21 @@
 			{
 				FormMain form = program.start();
 				program.show("Voice Options");
-				program.control<ComboBox>("comboBox_language").SelectedItem = "German";
+				choose(program.control<ComboBox>("comboBox_language"), "German");
 				Assert.Equal(0x0407, character(form).LanguageID);
 				Assert.Equal(class_options.tag_engine_type.engine_type_language, form.the_main.options.engine_type);
 
-				program.control<ComboBox>("comboBox_sapi5_voices").SelectedItem = "Microsoft Anna";
+				choose(program.control<ComboBox>("comboBox_sapi5_voices"), "Microsoft Anna");
 				Assert.Equal("Microsoft Anna", character(form).TTSModeID);
 				Assert.Equal(class_options.tag_engine_type.engine_type_TTS_SAPI5, form.the_main.options.engine_type);
 
-				program.control<ComboBox>("comboBox_ttsengine").SelectedItem = "L&H TTS3000 German Anna";
+				choose(program.control<ComboBox>("comboBox_ttsengine"), "L&H TTS3000 German Anna");
 				Assert.Equal("{3A1FB760-A92B-11d1-B17B-0020AFED142E}", character(form).TTSModeID);
 				Assert.Equal(class_options.tag_engine_type.engine_type_TTS_SAPI4, form.the_main.options.engine_type);
 				program.click("button_ok");
 				Assert.Contains("Agent: plays WriteReturn", program.agent.ToString());
 
-				program.control<ComboBox>("comboBox_ttsengine").SelectedItem = "L&H TTS3000 German Stefan";
+				choose(program.control<ComboBox>("comboBox_ttsengine"), "L&H TTS3000 German Stefan");
 				program.click("button_cancel");
 				Assert.Equal("{3A1FB760-A92B-11d1-B17B-0020AFED142E}", character(form).TTSModeID);
 				Assert.Equal("L&H TTS3000 German Anna", program.control<ComboBox>("comboBox_ttsengine").Text);
